GridElementText picks its font size only from the height of a grid cell, so a long string runs past the side of its cell and over its neighbours. Allow an optional horizontal cell count. When it is set, text wider than its cell should shrink to about the cell width, in both font mode and percent mode, keeping its proportions in percent mode. Text that already fits must not grow. The fit should also follow changes to the string when ForceUpdate is off. Components that leave the count unset must behave exactly as they do now.

The component turns a parent rectangle into a cell height and the cell height into a font size. Configure stores the parent's size and divides only its y part by VerticalCells. In font mode the size is then that height times RelativeSizeText, cast to int. The parent's width is already in _lastSize, but no part of the sizing uses it. A two-letter label and a forty-letter label therefore get the same font, and the longer one is free to run out of its column.

Percent mode has the same gap in another form. It sets localScale to widthAfter over widthBefore and heightAfter over heightBefore, then puts the old font back. The visible width is the preferred width times the x scale, which comes out as widthAfter, whatever that happens to be. Nothing compares it with the space available. If I only handled the font branch, flipping UsePercent would bring the overflow back, and ScrollListElementShowcaseModule does set that flag both ways at run time. So both modes need the limit.

The natural input is a column count beside the existing row count. I add HorizontalCells as a public float, like VerticalCells, and treat zero as off. A new float field starts at zero, and components saved before the field existed should load with zero too, so existing layouts keep their present sizing. An absolute maximum width would also work, but it would not follow the parent when it resizes, which is the whole point of dividing the parent into cells.

Another route is a fixed upper limit on the font size. That is simpler, but it answers a different question: the right limit depends on the string and on the current parent width, so one number would be too small for short labels or too large for long ones. Deriving the font from the smaller cell side has the same flaw, since it never looks at the text. Measuring the preferred width is the only choice that reacts to the actual content, and LayoutUtility.GetPreferredWidth is already how this class measures.

The shared rule goes into one small method that takes a width and returns a factor. It returns 1 when there is no cell width or the width already fits, and otherwise the cell width divided by the width. It can never exceed 1, so short text is not enlarged. Percent mode multiplies both scale axes by it. Shrinking only x would fit as well, but it would squash the letters, and the height would no longer match the width.

Take a parent 400 wide and 320 high, four rows, four columns and a RelativeSizeText of 0.5. The cell is 100 by 80 and the target font is 40. Suppose a label is 160 wide at that font. Today font mode leaves it at 40, so it sticks out by 60. With the new rule the factor is 100 / 160, or 0.625, and the font becomes 25, which should measure close to 100. A label 90 wide at font 40 gets a factor of 1 and stays at 40.

In percent mode, suppose the same label is 80 by 24 before and 160 by 48 after. The present scale is 2 on both axes, so it shows 160 wide. With the factor the scale is 1.25 on both axes, and 80 times 1.25 is exactly 100. Font mode can only be approximate, because font sizes are whole numbers and glyph widths need not grow in exact proportion to them. The cast rounds down, which leans towards fitting, but a small residue is possible. I accept that rather than stepping the font down and measuring again in a loop, since this may run every frame.

Font mode needs an extra measurement after the target font is set. I force the canvases to update before taking it, so that the width belongs to the new font. That is extra work, so it happens only when there is a cell width; with the option off, the branch still sets the font once and goes on to the existing final update. A very narrow cell could truncate the shrunken size to 0, so I stop at 1. At that size the text may still be too wide, but there is nothing smaller to choose.

Fitting to content also creates a new dependency. Update currently recalculates when the parent's size differs from _lastSize or when ForceUpdate is set. That is enough while the string has no influence on the result, but with a width fit and ForceUpdate off, a longer string would keep the factor of the shorter one. I therefore remember the string used for the last calculation and treat a different one as a reason to recalculate. The check applies only when HorizontalCells is positive, so other components do not start recalculating on text changes.

A parent that has not been laid out yet may have zero width. The cell width is then zero as well, and I treat that as no limit instead of shrinking everything to font 1; the size comparison in Update picks up the real width later. Changing HorizontalCells itself with ForceUpdate off is not tracked, just as a change to VerticalCells is not in that condition. Recalculate is public, so a caller who changes either count can ask for a refresh.

Tests should pin down that a count of zero gives the same font and scale as before in both modes, that a wide label shrinks, and that one which fits is untouched. For percent mode they should check that both axes carry the same factor and that the font is restored. One more should turn ForceUpdate off, lengthen the string, and expect the next Update to refit it. Font mode widths should be compared with a small tolerance, because of the whole-number sizes.

@@ -1,8 +1,10 @@
 /*
  * Sizes a UI Text from the height of cells laid over a parent RectTransform. The cell height is
  * the parent height divided by VerticalCells, and the target font size is that height times
- * RelativeSizeText, truncated. Start fetches the Text, and Update recalculates every frame while
- * ForceUpdate is set or after the parent's size changes.
+ * RelativeSizeText, truncated. When HorizontalCells is set, text wider than its cell is shrunk to
+ * about the cell width. Start fetches the Text, and Update recalculates every frame while
+ * ForceUpdate is set, after the parent's size changes, or after the string changes while the
+ * width is being fitted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,22 @@
 
         public float VerticalCells;
 
+        /// <summary>
+        /// When greater than zero, the parent width is divided by this value and text wider than
+        /// the resulting cell is shrunk to fit. Zero leaves the width unlimited.
+        /// </summary>
+        public float HorizontalCells;
+
         public float RelativeSizeText;
+
+        // Zero when the width is not limited.
+        private float _cellSizeX;
 
         private float _cellSizeY;
 
         private Vector2 _lastSize;
+
+        private string _lastText;
 
         private Text _text;
 
@@ -57,7 +70,7 @@
                 return;
             }
 
-            if (this.Parent.rect.size != this._lastSize || this.ForceUpdate)
+            if (this.Parent.rect.size != this._lastSize || this.ForceUpdate || this.IsWidthFitStale())
             {
                 this.Recalculate();
             }
@@ -68,6 +81,56 @@
             this._lastSize = this.Parent.rect.size;
 
             this._cellSizeY = this._lastSize.y / this.VerticalCells;
+
+            if (this.HorizontalCells > 0f)
+            {
+                this._cellSizeX = this._lastSize.x / this.HorizontalCells;
+                this._lastText = this._text.text;
+            }
+            else
+            {
+                this._cellSizeX = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The width fit depends on the string, so a new string needs a new calculation.
+        /// </summary>
+        private bool IsWidthFitStale()
+        {
+            return this.HorizontalCells > 0f && this._text.text != this._lastText;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the given width down to the cell width, never above 1.
+        /// </summary>
+        private float GetWidthFit(float width)
+        {
+            if (this._cellSizeX <= 0f || width <= this._cellSizeX)
+            {
+                return 1f;
+            }
+
+            return this._cellSizeX / width;
+        }
+
+        private void ShrinkFontToCellWidth()
+        {
+            if (this._cellSizeX <= 0f)
+            {
+                return;
+            }
+
+            // The width has to be measured at the font that was just set.
+            Canvas.ForceUpdateCanvases();
+
+            float fit = this.GetWidthFit(LayoutUtility.GetPreferredWidth(this._text.rectTransform));
+
+            if (fit < 1f)
+            {
+                // Truncation could give 0 in a very narrow cell, so the size stops at 1.
+                this._text.fontSize = Mathf.Max(1, (int)(this._text.fontSize * fit));
+            }
         }
 
         private void ApplyTransformation()
@@ -94,7 +157,10 @@
                 // by zero.
                 if (widthBefore > 0f && heightBefore > 0f)
                 {
-                    this._text.transform.localScale = new Vector3(widthAfter / widthBefore, heightAfter / heightBefore, 1f);
+                    // The width fit shrinks both axes alike, so the text keeps its proportions.
+                    float fit = this.GetWidthFit(widthAfter);
+
+                    this._text.transform.localScale = new Vector3(widthAfter / widthBefore * fit, heightAfter / heightBefore * fit, 1f);
                 }
 
                 this._text.fontSize = fontBefore;
@@ -104,6 +170,8 @@
                 // Clears any scale left by percent mode before setting the font directly.
                 this._text.transform.localScale = Vector3.one;
                 this._text.fontSize = (int)(_cellSizeY * this.RelativeSizeText);
+
+                this.ShrinkFontToCellWidth();
             }
 
             Canvas.ForceUpdateCanvases();
